Sector and speed trap numbering breaks when the feed revises items it has already sent. If an item moves to a start point that another item still holds, registration throws and the moved item is lost. An item whose kind changes, or whose update omits the kind, ends up counted as both sector and speed trap. Moves away from negative start points leave the old position behind. We want each ID held once, with its latest position and kind, and numbered in track order, ties going to the lower ID. Items beyond the last named time or speed type should get no mapping rather than an unnamed value.

AddSectorOrSpeed has two jobs: remember where each sector or speed trap starts, and turn the track order into slots, the first sector being TimeType.I1 and the first trap SpeedType.V1. The slot calculation is sound as long as the remembered positions are right. The trouble is in how positions are remembered, because the tables are sorted dictionaries keyed by start point, with the ID as the value.

That layout makes the start point the identity of an item, while everything else treats the ID as the identity. The consequences show in the method itself. It has to scan the whole table to find an ID, remove the old key by hand, and then call Add, which throws when another ID already sits at the new point. The existing comment admits that last part, so the limitation is known but not handled.

The collision matters because items arrive one at a time. Take sectors 1, 2 and 3 at 100, 200 and 300, and suppose the layout shifts so that they belong at 200, 300 and 400. The update for sector 1 finds it at 100, removes that key, and then Add at 200 throws an ArgumentException because sector 2 is still there. Sector 1 is now gone from the position table, while MapTime still holds its old slot.

If the caller survives that exception, it gets worse. The update for sector 2 removes 200 and throws at 300. The update for sector 3 removes 300, stores 400 and rebuilds MapTime from a table that contains only sector 3. Sector 3 becomes I1, and sectors 1 and 2 have no entry at all. Three perfectly valid updates leave the numbering wrong for the whole track.

The natural cure is to key the tables by ID and store the start point as the value. An update is then a plain assignment, there is no old key to hunt for, and two items can share a start point. With the same three updates, the order stays 1, 2, 3 after each step: first 1 and 2 tie at 200, then 2 and 3 tie at 300, then all three are apart. Their slots never change and nothing throws.

I considered keeping the sorted dictionary and checking for an occupied key before adding. That only avoids the exception; I would still have to drop one of the two items or invent a slightly different start point for it. A sorted dictionary with a list of IDs per point would work, but it keeps the search by value and adds bookkeeping for empty lists. Sorting when the map is rebuilt is simpler, and the number of sectors on a track is probably small enough that the cost does not matter.

Ties need a fixed rule, otherwise the slots would depend on dictionary enumeration order. I order by start point and then by ID. A tie can still place two items the wrong way round for a moment, for example when two sectors swap places, but the next update settles it. What matters is that the same set of positions always gives the same slots.

Keying by ID also removes the minus one sentinel. Today an item at -5 that moves to 10 sets keyToRemove to -5, the test against -1.0 is false, and the old entry stays. The ID then occupies two positions, and as the only sector it ends up in the second slot instead of I1. With the ID as key the value is simply overwritten, so the sign of a start point no longer has any meaning beyond its place in the order.

The second weakness is the kind of the item. The method picks one table from IsSpeedTrap and never looks at the other. Suppose sectors 1, 7 and 2 start at 100, 150 and 200, and item 7 is then reported as a speed trap at 150. It gets V1 in MapSpeed, yet it also remains among the sectors, so sector 2 keeps the third time slot when it should have the second. I want the item taken out of the other table, and in that case both maps have to be rebuilt, not just one.

That makes a missing kind more delicate. At present a null IsSpeedTrap means false, so an update that moves trap 7 without repeating its kind adds it to the sectors and leaves its trap position stale. If I kept that default and also removed the item from the other table, such an update would silently turn a trap into a sector. So a null kind should mean whatever is already known about the ID, and an ID not known as a trap still counts as a sector, as it does today.

The early return for an unchanged item is worth keeping, since repeated reports should not rebuild anything. It remains safe with a change of kind: an ID lives in only one table at a time, so if it has just been taken from the other one, it cannot already be present in its new one. The lookup therefore fails, the position is stored, and the rebuild follows.

The slot arithmetic has a gap of its own: with more items than enum members, it yields values that have no name. The consumers of MapTime and MapSpeed already treat a missing key the same way as Not_Defined, so leaving surplus items out fits what they expect. I stop at the first value that Enum.IsDefined rejects. This still relies on the slot members being consecutive, and it cannot tell whether a named member directly after the last slot is meant for something else; that has to be checked against the enums.

From the outside, the signature and the two public dictionaries stay as they are, and the maps are still cleared and refilled in place, so anyone holding a reference keeps seeing current data. What a caller can notice is the missing exception on a shared start point, an item leaving one map when it changes kind, and the absence of unnamed values. One assumption deserves a check: that the feed does not use the same ID for a sector and a separate trap. Both arrive as Sector objects with one ID and one kind, so that is probably true.

Tests should pin down the shifting layout step by step, asserting the slots after each of the three updates. Others should cover two items tied at one point arriving in either order, a move from -5 to 10, a sector becoming a trap and back with both maps checked, and a trap moved by an update without a kind. A last one should register more traps than there are named slots and verify that every value in MapSpeed is a defined member and that the surplus IDs are absent.

@@ -1,30 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorroRix.StaticData;
 using LorroRix.DataStream.Impl.TslTimingOfficial.DataModel;
 
 namespace LorroRix.DataStream.Impl.TslTimingOfficial
 {
     /// <summary>
-    /// Holds lookup tables from feed values to internal types, and the ordered start points of
-    /// sectors and speed traps that decide each one's slot number.
+    /// Holds lookup tables from feed values to internal types, and the start points of sectors and
+    /// speed traps, whose order along the track decides each one's slot number.
     /// </summary>
     public class TslTimingOfficialMappingTables
     {
         /// <summary>
-        /// Key is the start point along the lap and value is the sector ID, so iterating walks
-        /// sectors in track order.
-        /// </summary>
-        SortedDictionary<double, long> _sectorsPosition;
-        SortedDictionary<double, long> _speedTrapPosition;
+        /// Key is the sector ID and value is the start point along the lap. An ID is in at most one
+        /// of the two tables, and several IDs may share a start point.
+        /// </summary>
+        Dictionary<long, double> _sectorsPosition;
+        Dictionary<long, double> _speedTrapPosition;
 
         /// <summary>
         /// Construct <see cref="TslTimingOfficialMappingTables"/> instance.
         /// </summary>
         public TslTimingOfficialMappingTables()
         {
-            _sectorsPosition = new SortedDictionary<double, long>();
-            _speedTrapPosition = new SortedDictionary<double, long>();
+            _sectorsPosition = new Dictionary<long, double>();
+            _speedTrapPosition = new Dictionary<long, double>();
             MapSpeed = new Dictionary<long, SpeedType>();
             MapTime = new Dictionary<long, TimeType>();
             MapDriverProviderId = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -63,6 +64,7 @@
         /// </summary>
         /// <remarks>
         /// The Key is the Provider ID and the value is the speed.
+        /// Speed traps beyond the last named speed type have no entry.
         /// </remarks>
         public Dictionary<long, SpeedType> MapSpeed
         {
@@ -75,6 +77,7 @@
         /// </summary>
         /// <remarks>
         /// The Key is the Provider ID and the value is the time imformation.
+        /// Sectors beyond the last named time type have no entry.
         /// </remarks>
         public Dictionary<long, TimeType> MapTime
         {
@@ -131,71 +134,82 @@
         }
 
         /// <summary>
-        /// Add or update da sector or speed trap item
-        /// </summary>
-        /// <param name="sector">Sector to be inseted or updated.</param>
+        /// Add or update a sector or speed trap item
+        /// </summary>
+        /// <remarks>
+        /// The latest start point and kind of an ID replace the earlier ones. Items may share a
+        /// start point, which happens when the feed moves neighbouring items one at a time; they
+        /// are then numbered by ID.
+        /// </remarks>
+        /// <param name="sector">Sector to be inserted or updated.</param>
         public void AddSectorOrSpeed(Sector sector)
         {
             // A sector with no ID or no start point cannot be placed in order, so it is ignored.
             if (sector == null || sector.ID == null || sector.StartPoint == null)
                 return;
 
-            SortedDictionary<double, long> sectorOrSpeed=null;
-            var isSpeedTrap = sector.IsSpeedTrap ?? false;
-            sectorOrSpeed = isSpeedTrap ? _speedTrapPosition : _sectorsPosition;
-
-            // -1.0 means nothing to remove; this holds only while real start points are never
-            // negative.
-            var keyToRemove = -1.0;
+            var id = sector.ID.Value;
+
+            // An update that does not give the kind leaves a known speed trap a speed trap; any
+            // other ID without a kind counts as a sector.
+            var isSpeedTrap = sector.IsSpeedTrap ?? _speedTrapPosition.ContainsKey(id);
+            var positions = isSpeedTrap ? _speedTrapPosition : _sectorsPosition;
+            var otherPositions = isSpeedTrap ? _sectorsPosition : _speedTrapPosition;
+
+            // An ID has one kind at a time, so an item that changes kind leaves the other table.
+            var kindChanged = otherPositions.Remove(id);
 
             // An ID already stored at the same start point needs no change, so the method returns
-            // early; at a new point the old entry is removed before the add.
-            foreach (var item in sectorOrSpeed)
-            {
-                if (item.Value == sector.ID.Value)
-                {
-                    if (item.Key != sector.StartPoint.Value)
-                    {
-                        keyToRemove = item.Key;
-                        break;
-                    }
-                    else
-                        return;
-                }
-            }
-
-            if (keyToRemove > -1.0)
-                sectorOrSpeed.Remove(keyToRemove);
-
-            // Add throws if another ID already sits at this start point, since the keys must be
-            // unique.
-            sectorOrSpeed.Add(sector.StartPoint.Value, sector.ID.Value);
+            // early. This never skips a change of kind, as the ID is then new to this table.
+            if (positions.TryGetValue(id, out var startPoint) && startPoint == sector.StartPoint.Value)
+                return;
+
+            positions[id] = sector.StartPoint.Value;
 
             // The whole map is rebuilt because one insert can shift the slot of every later item.
             // For example, traps at 100 and 300 are Speed1 and Speed2, and adding one at 200 makes
             // the one at 300 Speed3.
-            if (isSpeedTrap)
+            if (isSpeedTrap || kindChanged)
             {
                 MapSpeed.Clear();
                 SpeedType speedType = SpeedType.V1;
-                var i = 0;
-                foreach (var item in sectorOrSpeed)
+                foreach (var itemID in GetIDsInTrackOrder(_speedTrapPosition))
                 {
-                    // This relies on the enum members after Speed1 being consecutive; more traps
-                    // than members give values with no name.
-                    MapSpeed[item.Value] = speedType + i++;
+                    // This relies on the enum members after V1 being consecutive; traps past the
+                    // last named member get no entry.
+                    if (!Enum.IsDefined(typeof(SpeedType), speedType))
+                        break;
+
+                    MapSpeed[itemID] = speedType++;
                 }
             }
-            else
+
+            if (!isSpeedTrap || kindChanged)
             {
                 MapTime.Clear();
                 TimeType timeType = TimeType.I1;
-                var i = 0;
-                foreach (var item in sectorOrSpeed)
+                foreach (var itemID in GetIDsInTrackOrder(_sectorsPosition))
                 {
-                    MapTime[item.Value] = timeType + i++;
+                    // As above, this relies on the enum members after I1 being consecutive.
+                    if (!Enum.IsDefined(typeof(TimeType), timeType))
+                        break;
+
+                    MapTime[itemID] = timeType++;
                 }
             }
         }
+
+        /// <summary>
+        /// Get the IDs ordered by start point. IDs that share a start point are ordered by ID, so
+        /// the result does not depend on the order in which the items arrived.
+        /// </summary>
+        /// <param name="positions">Start points by ID.</param>
+        static IEnumerable<long> GetIDsInTrackOrder(Dictionary<long, double> positions)
+        {
+            return positions
+                .OrderBy(item => item.Value)
+                .ThenBy(item => item.Key)
+                .Select(item => item.Key);
+        }
     }
 }
